The simulator can report robot status only for the runtime session. A simulation started from an info has no way to report the status of its own robots, so the form cannot show their state. The status of a running simulation's robots should be readable from its info.

Today `GetRobotsStatus` always asks `mRPARuntimeSession`. That session only holds the robots handed over one at a time through `AddRobot`. Each simulation started by `StartSimulation` runs in its own `RobotSession`, stored in `mRobotSimQueueList` under the handle written onto `info.SimulationHandleId`. Nothing public reads status back out of those sessions. A caller passing a simulation's robots to `GetRobotsStatus` reaches the wrong session. The tooltip code in the service simulator already consumes a `Dictionary<string, string>` of statuses, so a matching result for simulations fits in naturally.

The lookup pattern already exists in `UpdateApplicationStatus`. It checks the info and its handle for null, then calls `TryGetValue` on the map and works on `session.RobotList`. I'll reuse that exact guard and call the session's own `GetRobotsStatus` over its `RobotList`, so the JSON format stays whatever the session already produces. `RobotList` is probably a `List<Robot>`, since `ForEach` is called on it. It should therefore satisfy the `IList<Robot>` parameter. I'll follow `GetRobotsStatus`'s convention and return an empty dictionary when nothing matches, rather than null or an exception.

Edge cases:
- A null info or a null handle must not reach `TryGetValue`, which would throw on a null key.
- An empty handle, which `StopSimulation` and `StopSimulations` leave behind, simply misses the lookup.
- A stale handle behaves the same way and gives an empty result.
- After `Shutdown` the handle stays in the map, so a stopped-but-not-removed session still answers. That matches how `UpdateApplicationStatus` treats it.

The class header should mention the new read-back path. A test should start a simulation and check that the result has the session's entries. It should then call `StopSimulation` and check that the same info gives an empty dictionary.

Example: an info started with handle "Basket-48213" whose session holds two robots. The new method returns what that session's `GetRobotsStatus` returns for those two robots, where today there is no call that reaches them. After `StopSimulation` the handle is string.Empty, and the call returns an empty dictionary.

@@ -3,7 +3,8 @@
  * RobotSession, which loops on a separate thread and is kept in a map under a handle id that is
  * also written onto its info. A single runtime session, built from the main form, takes robots
  * added one at a time; in synchronous mode its loop thread starts on the first AddRobot. Every
- * session reports through SendMessage, which raises MessageGenerated.
+ * session reports through SendMessage, which raises MessageGenerated. The robot status of a
+ * running simulation can be read back through its info, as it can for the runtime session.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status of every robot of the simulation started from the given info.
+        /// </summary>
+        public Dictionary<string, string> GetSimulationStatus(RobotSimulationInfo info)
+        {
+            var returnJsonList = new Dictionary<string, string>();
+            // A null info or handle, or an empty or stale handle, gives an empty dictionary.
+            if (info != null && info.SimulationHandleId != null && mRobotSimQueueList.TryGetValue(info.SimulationHandleId, out RobotSession session))
+            {
+                returnJsonList = session.GetRobotsStatus(session.RobotList);
+            }
+
+            return returnJsonList;
+        }
+
         public void SendMessage(string message, RobotMessageType type)
         {
             if (MessageGenerated != null)
